When a status report arrives, listeners are told only that the status section was received. The notification carries no value and is raised even when nothing in the report differs from before, so anyone interested in a single contact, relay or battery reading has to re-read every field and keep private copies to compare.

Let listeners find out which status values have actually changed, by the element names the driver uses, with nothing announced when none did. Starting values must not count as changes. The existing notifications must keep arriving exactly as they do now.

The status branch of OnDataFromDriver finishes by calling OnPropertyOrStatusChanged with Property.status and null. The comment above that call says plainly that it is raised once for the whole block even when no field changed, and that listeners re-read the fields because the value is null. A listener therefore learns that a report came in, and nothing about what was in it.

That is enough for a panel that repaints everything, but awkward for anything that cares about one contact or the battery. Such a listener has to hold its own copy of each field and compare after every report. The driver already holds all the values in one place, so it is the natural owner of that comparison.

The tempting shortcut is to put the list of changed names in the null argument. I rule that out: the null is what every present subscriber of PropertyChanged receives, and a handler may rely on it or cast the value in some way. A separate event, StatusItemsChanged, leaves the old contract alone, and those who ignore it notice nothing.

Another route is to note a change at each point where a status element is parsed. It spreads the feature over many switch cases, and a new case could easily forget it. It also has a subtler fault: if a later element in the same report fails to parse, processing probably stops before the end of the section, the earlier fields have already moved, and the next report with the same values would look unchanged. The change would be lost for good.

So I compare against what was last announced instead. The driver keeps a Hashtable of the last announced value per element name, and TakeChangedStatusItems walks the current fields, collects the names whose value differs and records the new value. If a section breaks off before its announcement, the recorded values stay old, and the difference comes out with the next section that completes. The public fields remain the only source of the values.

The starting values need care. The constructor sets m_BatteryVoltage to "--" and m_BatteryPercent to -1, and with an empty table those would all count as changes on the first report, including items that the report never mentioned. Calling TakeChangedStatusItems once at the end of the constructor and ignoring the result records them as the baseline. Strings that are still null need no special treatment, because a missing Hashtable entry also reads as null and Object.Equals treats the two as equal.

Take a first report that brings only a battery percentage of 80. Today subscribers get Property.status with null, and that is all. With the new code they get the same call, and then StatusItemsChanged with a single name, battery_percent, since 80 differs from the recorded -1. If the identical report arrives again, the old call is repeated exactly as today, while the new event stays silent because the list is empty.

As a second case, suppose m_ContactState[1] goes from false to true and m_Temperature0 goes from "--" to "21" in one report. Today that is again one null notification. With the new code the event fires once with temperature_0 and contact_1, in that order, because the names follow the fixed order of the comparison and not the order of the elements in the XML. One array per section seems better to me than one call per item, since a listener then sees all fields already updated and can refresh once.

There is one limit that I accept and write into the event's comment. A contact or relay whose first reported state equals its starting value is not listed, because the field did not change. The event is about changes and not about whether something has ever been reported. A listener that needs the initial picture can read the fields when it subscribes.

The properties section needs the same call. It probably carries a few of these values too, such as the online flag and the last check-in, and if it alone moved one of them, the next status report would be the first chance to say so. Announcing after Property.parameters as well closes that gap, and it costs nothing when only settings have changed, because settings are not among the compared items.

In both places the new event comes after the old one, so existing subscribers run first and in their present order. The comparison runs whether or not anyone is subscribed to the new event. Otherwise a listener that attaches late would receive a backlog of old differences on the next report. The event itself is raised only when there is at least one name and at least one subscriber, in the same null-check style as OnPropertyOrStatusChanged. ArrayList and Hashtable come from System.Collections, which needs its using line, and the header comment should mention the second event.

A test should feed OnDataFromDriver a status document and check the names and their order, repeat it and expect no second announcement, and confirm that Property.status with null still arrives both times. It should also cover a fresh driver whose report matches the starting values, a change that arrives only through the properties section, and a report that fails partway followed by a good one, where the earlier difference must still come out. Last, a subscriber added after several reports should hear only about what changes from then on.

@@ -3,12 +3,14 @@
  * and button variants are chosen by capability flags that OnLoadConfigData reads. Those flags
  * decide which battery events exist, which properties and identify controls appear, and which
  * sections SetProperties writes. OnDataFromDriver parses XML pushed by the driver into the public
- * state fields and raises PropertyChanged once per section it finds. The command methods send
+ * state fields and raises PropertyChanged once per section it finds. StatusItemsChanged follows
+ * when status values differ from the last announced ones. The command methods send
  * GET_PROPERTIES, SET_PROPERTIES, GET_STATUS, SET_RELAY and DO_WALKTEST requests. EventsControl
  * lets the user pick the battery low or critical event and reports that pick through
  * EventItemChanged.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Quasario.Common.Driver.WizardPages;
 using System.Xml;
@@ -122,6 +124,22 @@
 		
 		// event handler
 		public event EventHandlerProperty PropertyChanged;
+
+		/// <summary>
+		/// Receives the element names of the status values that changed, such as "contact_1" or
+		/// "battery_percent".
+		/// </summary>
+		public delegate void StatusItemsChangedHandler(string[] items);
+
+		/// <summary>
+		/// Raised after PropertyChanged, and only when at least one status value differs from the
+		/// last announced one. A first report that equals the starting value of its field is not a
+		/// change.
+		/// </summary>
+		public event StatusItemsChangedHandler StatusItemsChanged;
+
+		// last announced status values, keyed by element name
+		private Hashtable m_announcedStatus = new Hashtable();
 
 		/// <summary>
 		/// Constructor
@@ -162,6 +180,9 @@
 			m_isV2 = false;
 			m_BatteryVoltage = "--";
 			m_BatteryPercent = -1;
+
+			// record the starting values, so that they are not announced as changes
+			TakeChangedStatusItems();
 		}
 		
 		#region Virtual Driver Methods
@@ -293,6 +314,57 @@
 		#endregion
 		
 		#region Driver/Controller Communication Methods
+		/// <summary>
+		/// Adds the item to the list and records its value when it differs from the last announced
+		/// value. An item that was never recorded counts as null.
+		/// </summary>
+		private void CompareStatusItem(ArrayList changed, string item, object val)
+		{
+			if (!Object.Equals(val, m_announcedStatus[item]))
+			{
+				m_announcedStatus[item] = val;
+				changed.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the status values that changed since the previous call, always in
+		/// the order below, and records the current values as announced.
+		/// </summary>
+		private string[] TakeChangedStatusItems()
+		{
+			ArrayList changed = new ArrayList();
+			CompareStatusItem(changed, "last_checkin", m_last_checkin);
+			CompareStatusItem(changed, "battery_voltage", m_BatteryVoltage);
+			CompareStatusItem(changed, "battery_percent", m_BatteryPercent);
+			CompareStatusItem(changed, "temperature_0", m_Temperature0);
+			CompareStatusItem(changed, "temperature_1", m_Temperature1);
+			for (int i = 0; i < c_MaxContacts; i++)
+			{
+				CompareStatusItem(changed, "contact_" + i.ToString(), m_ContactState[i]);
+			}
+			for (int i = 0; i < c_MaxRelays; i++)
+			{
+				CompareStatusItem(changed, "relay_" + i.ToString(), m_RelayState[i]);
+			}
+			CompareStatusItem(changed, "light_0", m_Light0);
+			CompareStatusItem(changed, "online_changed", m_online);
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Raises StatusItemsChanged when there is something to announce. The values are recorded
+		/// even without subscribers, so a late subscriber gets no backlog.
+		/// </summary>
+		private void AnnounceStatusItems()
+		{
+			string[] items = TakeChangedStatusItems();
+			if (items.Length > 0 && StatusItemsChanged != null)
+			{
+				StatusItemsChanged(items);
+			}
+		}
+
 		/// <summary>
 		/// Forwards to every PropertyChanged subscriber and does nothing when there are none.
 		/// </summary>
@@ -429,6 +501,7 @@
 					// Raised once for the whole status block, even when no field actually changed.
 					// Listeners re-read the fields themselves because the value passed is null.
 					OnPropertyOrStatusChanged(Property.status, null);
+					AnnounceStatusItems();
 				}
 
 				// parameters
@@ -535,6 +608,8 @@
 					// Like the status notification, this passes no value; subscribers read the
 					// updated struct fields.
 					OnPropertyOrStatusChanged(Property.parameters, null);
+					// status values can also move in this section
+					AnnounceStatusItems();
 				}
 
 				// network_channel
